When a level is set up wrongly, the chunk spawner fails in a way that is hard to read. A missing player, or a chunk length or cell size of zero or less, is never reported as such. An exception while threats are placed or dressing is laid out loses the whole chunk, which is then attempted again every frame. A threat without a prefab does the same. An unusable setup should be named once and the spawner should switch itself off. A faulty chunk should be reported with its index and seed, keep its floor, and not be rebuilt each frame.

The loop in Refresh stores a chunk only after BuildChunk has returned: `_chunks[index] = BuildChunk(index)`. If anything inside BuildChunk throws, the assignment never happens, so the index is still missing on the next frame and the same work starts over. The chunk seed comes from the run seed and the index, so the second attempt most likely fails exactly like the first. The object begun for the chunk is held only by a local, so each failed attempt probably leaves another orphan in the scene. The indices after the failing one do not get their turn either until it drops out of the window.

Start has a related gap. It reads `player.position.z` with no check, so an unassigned player gives a bare null or unassigned reference exception that does not say what the spawner needs. Start ending in an exception does not stop Unity from calling Update, so the failure goes on every frame. A chunk length or cell size of zero or less is worse in one respect, because nothing in Start objects to it and the level is simply wrong or empty.

I want to treat these as two classes of fault. A bad setup means no chunk can ever be right, so the correct response is one clear error and then silence. Setting `enabled = false` does that, since Unity stops calling Update on a disabled component. A bad chunk is local: the rest of the level can still stream, so it should be reported and kept in whatever state it reached.

For the setup I put the checks in FindSetupProblem, which returns a sentence or null, and Start logs it with the object's name. I check only the player, chunkLength and cellSize. The difficulty profile and the theme stay out of it, because BuildChunk already treats both as optional and a level without them is legitimate. With a chunkLength of 0, Start today goes on to set its seed and origin without a word; afterwards it logs "chunkLength must be above 0 but is 0" and the component is off.

For chunks, the obvious alternative is a single try around BuildChunk in the Refresh loop. That would stop the repetition only if I also registered something for the failed index, and an empty object there would leave the player without ground. Destroying the failed chunk has the same drawback. So I guard the two stages that depend on assets, threat placement and set dressing, and leave the floor between them to run as it does now. If placement throws, `placed` keeps the empty list it started with, no holes are cut, and the floor is solid. If dressing throws halfway, the props spawned so far remain.

Take run seed 1234 and a placement failure in chunk 3, which with length 40 and offset 12 starts 108 m from the player's start. Under the present lines the exception leaves BuildChunk, index 3 stays unregistered, and the next frame tries again. With the new lines the console gets one exception reading "Chunk 3 (seed 1234): threat placement failed", the chunk is registered with its floor and dressing, and the loop moves on to index 4. The original exception travels as the inner one, so its stack trace is not lost. The logged seed is the one actually in use, which matters when the configured seed is 0 and the run picked its own: putting that number in the field should reproduce the chunk.

A threat with no prefab needs its own handling, because it passes placement without trouble and probably fails only when it is instantiated further down. I drop such threats straight after placement, with an error naming the definition. Doing it before the holes are collected matters: otherwise the floor would have an opening with nothing standing in it. Dropping the entry also keeps its footprint from blocking cover.

None of this may alter a healthy level. The order of random draws is unchanged: placement still draws first and dressing later from the same generator, and filtering draws nothing. The existing tests compare chunk layouts through ChunkAt by child name and position, so that property is worth protecting.

One consequence is that a spawner which starts without a player stays off even if Configure is called later. Re-enabling it would not run Start again, so its origin and seed would never be set. Start is the moment the player's position defines the origin, so a late player never gave a proper level anyway, and a clear error is the better result. A player destroyed in the middle of a run is a different question, and I leave it alone.

Tests should pin down that a spawner without a player logs exactly one error and ends up disabled, and that the same holds for a zero chunk length. Another should use a threat definition with no prefab and check, over several frames, that the error appears once per dropped threat, that ChunkAt returns the affected chunk, and that the number of children under the spawner does not grow. Two runs with the same fixed seed should still give identical layouts.

@@ -85,8 +85,35 @@
             seed = fixedSeed;
         }
 
+        /// <summary>What keeps this spawner from streaming at all, or null when it can.</summary>
+        string FindSetupProblem()
+        {
+            if (player == null)
+            {
+                return "no player is assigned";
+            }
+            if (chunkLength <= 0f)
+            {
+                return $"chunkLength must be above 0 but is {chunkLength}";
+            }
+            if (cellSize <= 0f)
+            {
+                return $"cellSize must be above 0 but is {cellSize}";
+            }
+            return null;
+        }
+
         void Start()
         {
+            string problem = FindSetupProblem();
+            if (problem != null)
+            {
+                // Every later frame would go wrong the same way, so the component switches itself off.
+                Debug.LogError($"ChunkSpawner on '{name}' cannot stream the level: {problem}.", this);
+                enabled = false;
+                return;
+            }
+
             // A configured seed of 0 means "random": TickCount is taken once, so every chunk this
             // run derives from the same value.
             _seed = seed != 0 ? seed : Environment.TickCount;
@@ -126,6 +153,8 @@
             // rebuilt; one that leaves and returns is rebuilt identically from its seed.
             for (int index = first; index <= last; index++)
             {
+                // BuildChunk reports a failed stage and still returns the chunk, so a faulty one is
+                // registered as well instead of being rebuilt every frame.
                 if (!_chunks.ContainsKey(index))
                 {
                     _chunks[index] = BuildChunk(index);
@@ -156,9 +185,22 @@
                 // Distance is measured from the player's start, not the origin: chunk 1 with
                 // length 40 and offset 12 is at 40 - 12 = 28 m.
                 float distance = startZ - (_originZ + startOffset);
-                placed = ThreatPlacer.Place(rng, difficulty.GetBudget(distance), distance,
-                                            difficulty.Threats, area);
-            }
+                // A failure here leaves placed empty, so the chunk still gets a solid floor.
+                RunStage(index, "threat placement", () =>
+                    placed = ThreatPlacer.Place(rng, difficulty.GetBudget(distance), distance,
+                                                difficulty.Threats, area));
+            }
+
+            // Dropped before the holes are collected, so a threat that cannot spawn leaves no gap.
+            placed.RemoveAll(threat =>
+            {
+                if (threat.Definition.Prefab != null)
+                {
+                    return false;
+                }
+                Debug.LogError($"Chunk {index}: threat '{threat.Definition}' has no prefab and is left out.", this);
+                return true;
+            });
 
             // Holes are exactly the cells claimed by placed threats; everything else stays solid floor.
             var holes = new HashSet<Vector2Int>();
@@ -194,7 +236,7 @@
             {
                 // Dress must run after threats, and reuses the same rng, so any change in draw
                 // order reshuffles every prop for a given seed.
-                Dress(go.transform, rng, area, occupied);
+                RunStage(index, "set dressing", () => Dress(go.transform, rng, area, occupied));
             }
 
             return go;
@@ -470,6 +512,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs one stage of building a chunk. A failure is logged with the chunk, the stage and the run's
+        /// seed; the chunk keeps whatever it has so far.
+        /// </summary>
+        void RunStage(int index, string stage, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                // Wrapped rather than replaced, so the console still shows where it came from.
+                Debug.LogException(new InvalidOperationException(
+                    $"Chunk {index} (seed {_seed}): {stage} failed; the chunk stays without the rest of it.", e), this);
+            }
+        }
+
         static bool IsClear(Vector3 pos, float radius, List<(Vector3 pos, float radius)> occupied)
             => CoverPlanner.IsClear(pos, radius, occupied);
 
